When the pool factory given to the sequence dependency tracker factory supplies no pool for one of the three kinds of pooled object, construction still succeeds. The factory then keeps a missing pool for its whole life, and the trouble surfaces only later, when a tracker is requested or used, far from its cause. Construction should fail at once with an invalid-operation error that says which kind of pooled object has no pool and which pool factory was responsible. Pool factories that supply all three pools must see no difference, and null arguments must be rejected as today.

The constructor asks the injected ICoreInstancePoolFactory for three pools and assigns each result straight to a field: nodes, add-dependency buffers and build-sequence buffers. Nothing looks at what comes back. If any of those calls returns null, the field holds null, the constructor moves on to the next pool, and the caller receives an object that looks healthy. The arguments themselves are rejected when null, but the products of the pool factory, which matter just as much to this class, are taken on trust.

That matters because of when the pools are used. This class exists to create them once and share them, so its own constructor never takes anything out of them. The first code to need a pool is a tracker, after CreateTracker has run. Whether the tracker's constructor rejects a null pool or only fails on the first dependency is still to be checked, but either way the failure appears in a call that did nothing wrong, and the stack trace probably no longer shows the pool factory.

Lifetime makes it worse. The bootstrapper module registers CoreSequenceDependencyTrackerFactory as a singleton, so one badly built instance serves every consumer, and the fields are never refilled. A single missing pool is therefore not a one-off fault but a permanent one: every tracker made from that instance gets the same gap. Construction is the one moment when the cause and the symptom are still in the same place, so that is where I want it reported.

Take a pool factory whose call with CreateNode returns null while the other two return real pools. Under the present lines the constructor completes with _nodeInstancePool null and two usable buffer pools, and CreateTracker goes on to build a tracker around that null. With the new lines, the check right after the first assignment throws System.InvalidOperationException. The message gives the full type name of the pool factory and the full name of CoreSequenceDependencyTrackerNode, and the two buffer pools are never requested.

Now take one that supplies the first two pools but returns null for the last. Today that is the nastiest variant, because adding dependencies could appear to work and only building a sequence would break, if the tracker does not inspect its pools early. With the check after the third assignment the constructor throws as well, this time naming CoreSequenceDependencyTrackerBuildSequenceProcessBuffer. For a pool factory that returns three real pools, each check returns immediately, and the same pools end up in the same fields, created in the same order with the same settings.

I check after each creation instead of once at the end. A single combined test would be shorter, but it would either lose the information about which pool is missing or need the same three branches anyway. Checking as I go also stops asking a pool factory for more once it has already misbehaved. The price is that only the first missing pool is reported, which is acceptable: the pool factory's name is in the message, and that is the thing to fix.

Checking in CreateTracker instead is the other obvious option, and I reject it. It would repeat the test on every call for fields that cannot change after construction, and it would still blame the wrong caller. Quietly substituting some fallback pool is worse, since it would hide a broken registration and give up the sharing this class is there to provide. CreateTracker keeps its body and only gains a summary saying it can rely on the pools.

For the exception type, ArgumentNullException would be misleading, because the argument is present; it is what the argument returned that is unusable. InvalidOperationException says that more honestly and stays distinguishable from the two existing null checks. The shared helper takes the pool as object, not through a generic parameter. It only needs a reference comparison, and a generic version would have to repeat whatever constraints ICoreInstancePool places on its type argument. The instance type goes in separately, since a null pool cannot describe itself.

One visible effect deserves care. Code that builds this class with a stand-in pool factory returning null everywhere, and never asks for a tracker, gets through the constructor today and will now get an exception. Such a setup is most likely to be a loose mock in a test, and it never produced a factory able to do its job, so I consider the stricter behaviour right. The constructor's documentation states both exceptions, and the header comment mentions the new refusal too.

Tests should cover each position separately: three pool factories, each returning null for exactly one instance type, and an assertion that construction throws InvalidOperationException with that type's name and the pool factory's type name in the message. For the node case it is worth asserting that no later pool is requested. A further test should pass a pool factory supplying all three and confirm that construction succeeds and CreateTracker returns a tracker. The null-argument cases should still give ArgumentNullException, so that the two kinds of failure stay apart.

@@ -4,7 +4,9 @@
  * buffers used while building a sequence. The non-generic CreateTracker hands those pools to each
  * new tracker. The generic overload instead builds a typed tracker from this factory and an
  * optional step comparer. Every pool is created with isThreadSafe set, and all trackers from one
- * factory use the same three pools.
+ * factory use the same three pools. Because the pools live as long as the factory does, the
+ * constructor refuses a pool factory that returns null for any of them, so a tracker is never
+ * handed a missing pool.
  */
 using System.Collections.Generic;
 using quatelor.Framework.Models;
@@ -18,6 +20,17 @@
 		private readonly ICoreInstancePool<CoreSequenceDependencyTrackerAddDependencyProcessBuffer> _addDependencyProcessBufferInstancePool;
 		private readonly ICoreInstancePool<CoreSequenceDependencyTrackerBuildSequenceProcessBuffer> _buildSequenceProcessBufferInstancePool;
 
+		/// <summary>
+		/// Creates the three shared pools and checks each one as soon as it has been requested. A
+		/// pool factory that fails to supply a pool is reported here, not by the first tracker
+		/// that needs the pool.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// One of the arguments is null.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The pool factory returned null for one of the three pools.
+		/// </exception>
 		public CoreSequenceDependencyTrackerFactory(
 			ICoreCollectionHelper collectionHelper,
 			ICoreInstancePoolFactory instancePoolFactory)
@@ -38,6 +51,11 @@
 					cleanup: CoreSequenceDependencyTrackerNode.Cleanup,
 					isThreadSafe: true);
 
+			EnsurePoolCreated(
+				pool: _nodeInstancePool,
+				instanceType: typeof(CoreSequenceDependencyTrackerNode),
+				instancePoolFactory: instancePoolFactory);
+
 			// The two buffer pools use the overload without a creation callback, and each
 			// registers its buffer type's own Cleanup.
 			_addDependencyProcessBufferInstancePool =
@@ -48,6 +66,11 @@
 					cleanup: CoreSequenceDependencyTrackerAddDependencyProcessBuffer.Cleanup,
 					isThreadSafe: true);
 
+			EnsurePoolCreated(
+				pool: _addDependencyProcessBufferInstancePool,
+				instanceType: typeof(CoreSequenceDependencyTrackerAddDependencyProcessBuffer),
+				instancePoolFactory: instancePoolFactory);
+
 			_buildSequenceProcessBufferInstancePool =
 				instancePoolFactory.CreateInstancePool<CoreSequenceDependencyTrackerBuildSequenceProcessBuffer>(
 					maxCapacity: 0,
@@ -55,6 +78,11 @@
 					canRecycle: null,
 					cleanup: CoreSequenceDependencyTrackerBuildSequenceProcessBuffer.Cleanup,
 					isThreadSafe: true);
+
+			EnsurePoolCreated(
+				pool: _buildSequenceProcessBufferInstancePool,
+				instanceType: typeof(CoreSequenceDependencyTrackerBuildSequenceProcessBuffer),
+				instancePoolFactory: instancePoolFactory);
 		}
 
 		/// <summary>
@@ -68,6 +96,27 @@
 					collectionHelper: _collectionHelper);
 		}
 
+		/// <summary>
+		/// The pool is taken as a plain object because only its presence matters here. The instance
+		/// type is passed separately, since a missing pool cannot tell what it was meant to hold.
+		/// </summary>
+		private static void EnsurePoolCreated(
+			object pool,
+			System.Type instanceType,
+			ICoreInstancePoolFactory instancePoolFactory)
+		{
+			if (pool != null) return;
+
+			throw new System.InvalidOperationException(
+				"The instance pool factory '" + instancePoolFactory.GetType().FullName +
+				"' returned null instead of a pool of '" + instanceType.FullName +
+				"'. Sequence dependency trackers cannot be created without it.");
+		}
+
+		/// <summary>
+		/// Hands the three shared pools to a new tracker. The constructor has already made sure
+		/// that none of them is missing.
+		/// </summary>
 		public ICoreSequenceDependencyTracker CreateTracker()
 		{
 			return
